When a request fails while being sent, for example with no internet, the caller's callback gets a network error code but an empty message. Such failures should arrive with a readable, localized message that includes the underlying cause when known, so callers can show or record something useful.

OnResult starts with defaultErrorMsg as string.Empty, and the HTTPRequestStates.Error case passes it straight to the QueryResult with E_Net_Error. The comment above the variable even describes this: the result carries an empty message and is marked failed only through its code. This is the state a device without internet ends up in, so a very ordinary failure gives the caller nothing to display. The cause BestHTTP keeps on the request is dropped as well.

The file already has CheckDefaultError for turning a DefaultNetError into text, so I ask it for E_Net_Error instead of inventing a new string or language key. That text alone would be the same for a refused connection and a failed name lookup, so I append the exception's message in brackets when there is one. Passing only the exception message would be shorter, but it is technical and not localized; the general text should come first.

Suppose the localized text is "Network error" and the exception message is "Connection refused". Today the callback receives "" with E_Net_Error; afterwards it receives "Network error (Connection refused)" with the same code. If req.Exception is null, or its message is empty, the result is just "Network error", with no empty brackets. The null data argument and the error code stay as they are, and the callback is still invoked once in this case.

The visible difference for callers is that the message is no longer empty here. Code that treats an empty message as a sign of being offline would have to look at the error code instead; that is probably rare but worth checking. The comment on the variable becomes false, so it has to change too. A test should pin down the Error state with an exception, without one, and with one whose message is empty, checking the text and that the code remains E_Net_Error.

@@ -59,8 +59,8 @@
 
     private static void OnResult(HTTPRequest req, HTTPResponse response, Action<QueryResult> callback, bool isAutoErrorPop, string input)
     {
-        // Stays empty for the Error case, so that result carries an empty message; QueryResult
-        // still marks it failed through its error code.
+        // Starts empty; every state below that reports a failure fills it in before its callback
+        // runs, so a failed result carries a message next to its error code.
         var defaultErrorMsg = string.Empty;
 
         switch (req.State)
@@ -83,6 +83,15 @@
 
             // Request 발송 중 error 가 발생했을 경우 (Internet 이 되지 않을 때)
             case HTTPRequestStates.Error:
+                defaultErrorMsg = CheckDefaultError(DefaultNetError.E_Net_Error);
+
+                // The localized text is the same for every send failure, so the cause is appended
+                // when the request recorded one.
+                if (req.Exception != null && string.IsNullOrEmpty(req.Exception.Message) == false)
+                {
+                    defaultErrorMsg = string.Format("{0} ({1})", defaultErrorMsg, req.Exception.Message);
+                }
+
                 callback(new QueryResult(null, defaultErrorMsg, DefaultNetError.E_Net_Error));
 
                 break;
